OrderParameters treats only -1 as "no generic order". Any other negative generic order id is kept as if it were a real one, so order parameters that name no generic order can fail the default check and compare unequal to the plain default for the same order type. Every negative generic order id passed to a constructor should mean the same thing: GenericOrderId reads back as -1, the default check accepts it, and equality and hashing agree. Ids of zero and above must behave as they do today. The comments that describe the sentinel should match.

OrderParameters is a small value object, and one of its four parts, the generic order id, is optional. Absence is expressed by the private constant INVALID_GENERIC_ORDER_ID, which is -1. The full constructor takes whatever integer it is given and assigns it straight to GenericOrderId. Nothing between the argument and the property asks whether the number could name a generic order at all.

That leaves a gap between what the sentinel means and what the class accepts. A sentinel of -1 suggests that negative numbers lie outside the range of real ids, yet -2 is stored as though it identified something. The object then holds a state with no sensible reading: it is neither "no generic order", because it is not -1, nor a usable generic order.

The consequences show up in the operations this class exists for. Equality compares all four fields and the hash mixes in GenericOrderId, so two instances that both lack a generic order can differ only in which negative number they carry. The default check, by its own description, returns false for any generic id other than -1, so it rejects such an instance even when everything else is at its default.

Take new OrderParameters(OrderType.Limit, ExecuteInstructions.Empty, -2). Today GenericOrderId is -2, IsDefaultOrderParameters returns false, and the object is not equal to new OrderParameters(OrderType.Limit). Once negative ids are held as -1, the same call yields a GenericOrderId of -1, the default check returns true, and the two objects are equal and hash alike. For contrast, passing 7 in the same position gives a GenericOrderId of 7 and a non-default result both before and after.

It matters because callers do branch on these answers. The order utility code tests IsDefaultOrderParameters together with the StopLimit type, and it also rebuilds parameters with an id it has adapted. The order properties code copies GenericOrderId into user preferences. I don't know of a caller that passes a negative id other than -1, so this closes a hole in the class rather than explaining a known failure.

I want to settle the value once, on the way in. One alternative is to loosen the default check so that it accepts anything below zero, but then equality and hashing would still separate -2 from -1, and each of them would need the same treatment. Those rules would have to stay in step by hand. If the full constructor stores a single form, the comparison, the hash and the default check can all keep using the stored value as they do now. The other constructors chain to the full one, so they gain the behaviour without any logic of their own.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. The class already tolerates an explicit -1 from a caller and reads it as absence, so extending that reading to the neighbouring values is consistent. An exception would turn a harmless odd number into a failure on an order path, which is a far bigger change in behaviour than the problem deserves.

The boundary needs care. Zero stays as it is: nothing in the class says that 0 means absence, so it remains a real id and still makes an instance non-default. The test is therefore strictly less than zero. -1 maps to itself, which means every instance built through the constructors that take no id comes out exactly as it does today, and int.MinValue becomes -1 like any other negative number. The one assumption that still has to be checked is that no source of generic order ids hands out negative numbers as genuine ids; the choice of sentinel makes that unlikely.

There is one effect callers can notice beyond the comparisons. GenericOrderId no longer echoes a stray negative argument; it reads back as -1. Code that stores the property, such as the preferences, would then save -1 in that case, which is already the value a default instance yields, so no new value enters what is stored. No signature changes, and callers that pass -1 or a non-negative id get what they got before.

Several comments have to move with the behaviour. The description of the sentinel says that an explicit -1 counts as default, which becomes too narrow, and the default check's description speaks of a generic id other than -1, which would mislead someone who passes -2. The constructors that take an id should say how negative values are held, and the property should say what it can return. The comparison's description stays true, but it is worth adding that ids are compared as held, since that is why two differently constructed instances can match. I also want the rule itself in a small private helper, so its reason sits beside it.

A test should pin down both sides of the boundary. With Limit and Empty, the ids -2 and int.MinValue should each give a GenericOrderId of -1, pass the default check, equal new OrderParameters(OrderType.Limit) and share its hash code. The ids 0 and 7 should read back unchanged and fail the default check. One case should go through the four-argument constructor with a flag other than Undefined and an id of -2: the id becomes -1, but the instance stays non-default because of the flag, which shows that only the id is being interpreted.

@@ -3,7 +3,9 @@
  * order id and an aggressive flag. The shorter constructors chain to the full one and fill the
  * missing parts with ExecuteInstructions.Empty, the -1 sentinel for the generic order id, and
  * AggressiveFlag.Undefined. GetDefaultOrderParameters builds exactly that default for a type, and
- * IsDefaultOrderParameters tests for it.
+ * IsDefaultOrderParameters tests for it. A negative generic order id names no generic order, so the
+ * full constructor stores every negative id as the sentinel; equality, the hash and the default
+ * check therefore see a single form of "no generic order".
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -14,16 +16,21 @@
     public sealed class OrderParameters : IEquatable<OrderParameters>
     {
         /// <summary>
-        /// Sentinel for no generic order id; the default check recognises it, so an explicit -1
-        /// from a caller also counts as default.
+        /// Sentinel for no generic order id. It is the only negative id an instance holds, because
+        /// the full constructor stores every negative id as this one; the default check recognises
+        /// it, so any negative id from a caller also counts as default.
         /// </summary>
         private const int INVALID_GENERIC_ORDER_ID = -1;
 
+        /// <summary>
+        /// The full constructor, which the shorter ones chain to. It is the only place that sets the
+        /// generic order id: a negative id is stored as -1, while zero and above are stored as given.
+        /// </summary>
         public OrderParameters(OrderType orderType, ExecuteInstructions executeInstructions, int genericOrderId, AggressiveFlag aggressiveFlag)
         {
             OrderType = orderType;
             ExecuteInstructions = executeInstructions;
-            GenericOrderId = genericOrderId;
+            GenericOrderId = NormalizeGenericOrderId(genericOrderId);
             AggressiveFlag = aggressiveFlag;
         }
 
@@ -43,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// With a negative generic order id, gives the same result as the constructor that takes only
+        /// the order type and the execute instructions.
+        /// </summary>
         public OrderParameters(OrderType orderType,
             ExecuteInstructions executeInstructions, int genericOrderId) : this(orderType, executeInstructions, genericOrderId, Service.OrdPosTrkAdapterContract.AggressiveFlag.Undefined)
         {
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Compares all four fields, matching the hash; unlike the object overload, it takes no
-        /// reference shortcut.
+        /// reference shortcut. Generic order ids are compared as held, so instances that differ only
+        /// in which negative id they were built with are equal.
         /// </summary>
         public bool Equals(OrderParameters other)
         {
@@ -67,6 +79,10 @@
 
         public ExecuteInstructions ExecuteInstructions { get; private set; }
 
+        /// <summary>
+        /// The generic order id, or -1 when there is none. No other negative value is returned, even
+        /// if one was passed to the constructor.
+        /// </summary>
         public int GenericOrderId { get; private set; }
 
         public AggressiveFlag AggressiveFlag { get; private set; }
@@ -82,7 +98,8 @@
         /// <summary>
         /// Ignores OrderType: OrderParameters(Limit) and OrderParameters(Market) both return true.
         /// A null argument returns false, as does any instance with ExecuteInstructions other than
-        /// Empty, a generic id other than -1, or a flag other than Undefined.
+        /// Empty, a generic id of zero or above, or a flag other than Undefined. An instance built
+        /// with any negative generic id holds -1, so that id does not stop it from being default.
         /// </summary>
         public static bool IsDefaultOrderParameters(OrderParameters orderParameters)
         {
@@ -108,5 +125,17 @@
             hash = HashCodeUtility.hash(hash, AggressiveFlag);
             return hash;
         }
+
+        /// <summary>
+        /// Maps every negative id to the sentinel, so that "no generic order" has one stored form.
+        /// Zero is not a sentinel and is kept, like any positive id.
+        /// </summary>
+        private static int NormalizeGenericOrderId(int genericOrderId)
+        {
+            if (genericOrderId < 0)
+                return INVALID_GENERIC_ORDER_ID;
+
+            return genericOrderId;
+        }
     }
 }
